Setting up the CAN trigger today means assigning mode, frame type, ID type and the three FD bit settings one property at a time. If one assignment throws partway, the earlier ones stay in force, and the trigger is left with a mix of old and new settings that nobody asked for.

We want to set mode, frame type and ID type in one call, and the three FD bits in another. If a call fails, the previous values should be put back as far as possible, and the caller should still get the original exception. The existing properties must keep working exactly as they do now.

The CAN trigger node exposes its settings as independent properties. Mode, FrameType and IDType pass straight through to Core with attribute IDs 127, 128 and 129, and the FD bits do the same with 130, 131 and 132. Each setter is a single SetAttributeEnum call, so nothing ties one assignment to the next.

That is fine for changing a single value, but these values are rarely meaningful alone. Whether a frame matches depends on the mode, the frame type and the ID type taken together, and an FD match depends on what is asked of FDF, BRS and ESI as a set. A caller who wants a particular match has to write three statements and, to be careful, wrap them in code that remembers the old values. The class offers no help with that.

The concrete trouble is a failure in the middle. Say the FD attributes hold a, b and c, and a caller assigns x, y and z in order, with the BRS assignment throwing. With the present setters, attribute 130 has already been given x, attribute 131 was being written when it threw, and attribute 132 still holds c because its statement is never reached. The trigger now looks for a combination that is neither the old one nor the requested one. On a measuring instrument that is an unpleasant state, because the trigger may simply never fire, or fire on the wrong frame, long after the exception has been handled.

I want two grouped operations, ConfigureFrame for mode, frame type and ID type, and ConfigureFDBits for the three bits. I keep them apart because the attributes already fall into these two families, and because someone triggering on classic frames should not have to choose FD bit values just to set the frame type. A single method with six parameters would force that choice, and three of those parameters would share the CANFDBits type right at the end of a long list, where they are easy to swap.

Both operations read the current values first, before anything is written. If one of those reads throws, the exception leaves the method with nothing changed, which is the right outcome. It does cost three extra reads per call. I accept that, because the old values cannot be recovered once they have been overwritten, and a caller who cares about the traffic can still use the individual properties.

The writes then go through the existing properties instead of calling Core again with the numbers. That keeps each attribute ID where it is now, in its own getter and setter, and guarantees that a grouped write does the same thing as the matching single assignment. The order is the order of the parameters, so 127, 128, 129 in one case and 130, 131, 132 in the other.

The recovery logic is the same for both groups, so it belongs in one private helper, ApplyTogether, which takes the writes and the matching undo actions as two arrays. When a write throws, it undoes from that position back to the start. I include the write that threw, not just those before it, because an exception does not prove that the value was left alone: a write could take effect and then fail while its result is being checked. Writing the old value back is harmless if it never changed.

In the example above, ConfigureFDBits with x, y and z reads a, b and c, writes x, then fails on y. The helper writes b back to BRS and then a back to FDF, and never touches ESI. The node ends up at a, b, c, and the caller receives the exception from the y write. If all three writes succeed, the undo actions never run and the node holds x, y and z, just as three separate assignments would leave it.

An undo can fail as well, most likely when the connection itself is what broke. I do not want that second exception to replace the first, since the first explains what went wrong. So each undo is guarded on its own, a failure there is dropped, and the remaining undos still get their turn. The bare rethrow at the end keeps the original exception and its stack trace. The consequence is that restoration is best effort, and the comments need to say so instead of promising a transaction.

All of this rests on a refused value surfacing as an exception from SetAttributeEnum. That is probably how Core behaves, but it should be checked: if errors are only queued for a later status query, the grouped calls would work like plain assignments and would restore nothing. Values read back for the undo are assumed to be acceptable to the matching setter, which is reasonable since both sides use the same enum type.

Reach is the one awkward point. The CAN property on the trigger returns IRensaTiaTriggerCAN, so the grouped calls are available only on the concrete RensaTiaTriggerCAN class until that interface declares them. The class is public, so a cast works, and leaving the interface alone means that any other implementation of it keeps compiling. Declaring them there is a sensible next step, but it is a separate decision. The constructor is untouched, so creating the node for that property works as before.

Tests should use a Core substitute that records reads and writes. For each group I would pin down that success writes the three values in parameter order, that a failure at the first, second and third write puts back every value touched so far and rethrows the same exception, that a failing undo neither hides that exception nor stops the others, and that a failing initial read leads to no writes at all. The comment on the FD bits also needs attention, because it says each one is set on its own, which stays true of the properties but is no longer the only way.

@@ -3,8 +3,11 @@
  * directly to Core with attribute IDs 127 to 132, while Data, Identifier and ErrorConditions are
  * child nodes created on first access. Each child is built with this node as parent and the same
  * Core, then kept in a private field so that later reads return the same instance. The constructor
- * only stores the parent and the Core and creates no children.
+ * only stores the parent and the Core and creates no children. ConfigureFrame and ConfigureFDBits
+ * write related settings in one call and try to put the old values back if a write throws. They do
+ * not touch the child nodes.
  */
+using System;
 using IVINET;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -41,6 +44,9 @@
 			get { return _rensaTiaTriggerCANErrorConditions ?? (_rensaTiaTriggerCANErrorConditions = new RensaTiaTriggerCANErrorConditions(this, Core)); }
 		}
 
+		/// <summary>
+		/// Reads or writes the mode alone. ConfigureFrame sets it together with FrameType and IDType.
+		/// </summary>
 		public ProtocolCANTriggMode Mode
 		{
 			get { return Core.GetAttributeEnum<ProtocolCANTriggMode>(this, 127L); }
@@ -60,8 +66,24 @@
 		}
 
 		/// <summary>
+		/// Sets Mode, FrameType and IDType in that order. The current values are read first, and if a
+		/// write throws they are put back as far as possible before the exception reaches the caller.
+		/// The FD bit settings are left alone.
+		/// </summary>
+		public void ConfigureFrame(ProtocolCANTriggMode mode, ProtocolCANTriggFrameType frameType, ProtocolCANIDType idType)
+		{
+			ProtocolCANTriggMode previousMode = Mode;
+			ProtocolCANTriggFrameType previousFrameType = FrameType;
+			ProtocolCANIDType previousIDType = IDType;
+
+			ApplyTogether(
+				new Action[] { () => Mode = mode, () => FrameType = frameType, () => IDType = idType },
+				new Action[] { () => Mode = previousMode, () => FrameType = previousFrameType, () => IDType = previousIDType });
+		}
+
+		/// <summary>
 		/// FDF, BRS and ESI share the CANFDBits enum but map to separate attributes 130, 131 and
-		/// 132, so each is set on its own.
+		/// 132, so each property sets one of them on its own. ConfigureFDBits sets all three.
 		/// </summary>
 		public CANFDBits FDBitsFDF
 		{
@@ -79,6 +101,21 @@
 		{
 			get { return Core.GetAttributeEnum<CANFDBits>(this, 132L); }
 			set { Core.SetAttributeEnum(this, 132L, value); }
+		}
+
+		/// <summary>
+		/// Sets FDBitsFDF, FDBitsBRS and FDBitsESI in that order, with the same recovery as
+		/// ConfigureFrame. Mode, FrameType and IDType are left alone.
+		/// </summary>
+		public void ConfigureFDBits(CANFDBits fdf, CANFDBits brs, CANFDBits esi)
+		{
+			CANFDBits previousFDF = FDBitsFDF;
+			CANFDBits previousBRS = FDBitsBRS;
+			CANFDBits previousESI = FDBitsESI;
+
+			ApplyTogether(
+				new Action[] { () => FDBitsFDF = fdf, () => FDBitsBRS = brs, () => FDBitsESI = esi },
+				new Action[] { () => FDBitsFDF = previousFDF, () => FDBitsBRS = previousBRS, () => FDBitsESI = previousESI });
 		}
 
 		#region IIviRepeatedCapabilityIdentification
@@ -101,6 +138,43 @@
 		    
 	    #endregion
 	    
+		#region Grouped writes
+
+		/// <summary>
+		/// Runs the writes in order. Each entry in undos reverses the write at the same position. If a
+		/// write throws, it and the writes before it are undone, last one first, and the exception
+		/// passes on to the caller.
+		/// </summary>
+		private static void ApplyTogether(Action[] writes, Action[] undos)
+		{
+			int index = 0;
+			try
+			{
+				for (; index < writes.Length; index++)
+				{
+					writes[index]();
+				}
+			}
+			catch
+			{
+				// The write that threw may still have taken effect, so the undo starts with it.
+				for (; index >= 0; index--)
+				{
+					try
+					{
+						undos[index]();
+					}
+					catch (Exception)
+					{
+						// Best effort. The first exception is the one the caller needs to see.
+					}
+				}
+				throw;
+			}
+		}
+
+		#endregion
+
 	    #region Construction
 	
 	    internal RensaTiaTriggerCAN(IRepCapValue parent, Core core)
